In the vessel search form, the only way to open a vessel's detail window is to click the small "details" button at the end of each row. Users expect that double-clicking anywhere on a result row opens the same details. Please add that, without changing what the details button does, and make sure double-clicking a header does nothing.

At the moment the grid has one route to the detail dialog. radGridView1_CommandCellClick casts the sender to a GridCommandCellElement and uses its RowIndex to pick the row from radGridView1.Rows. It then reads that row's hidden "ID" cell and passes the text to rakam. If rk.Hata is false, it opens yukdetay_gemi_ekrani modally with ydet.id set to rk.Sayi. The grid is 732 pixels wide, the command column is 70 pixels wide and comes last, and each row's content is the date, duration, flag, country, port and arrival columns. A double-click on any of those cells does nothing today.

I want both gestures to share one path. The lookup, parse and dialog code moves into a small method, detayac, that takes a GridViewRowInfo. CommandCellClick keeps its cast and calls detayac(this.radGridView1.Rows[gcc.RowIndex]), so the button works exactly as before. A new handler for the grid's CellDoubleClick event calls detayac(e.Row) directly. I prefer passing the row over passing an index, because GridViewCellEventArgs already carries the row. The other option is to copy the nested using blocks into a second handler, which would leave two copies of the rakam/Hata check to keep in step. detayac itself has no try/catch. Both callers already swallow exceptions the same way the rest of the file does, and a missing ID or a failed dialog ends quietly as it does now.

There are two edge cases. First, double-clicking a column header also raises CellDoubleClick. There the row is the table header row, not a data row, and it has no meaningful ID value. So the new handler only acts when e.Row is a GridViewDataRowInfo. Second, a double-click on the "details" button cell would first fire the command click, which opens the modal dialog. It could then also reach the double-click handler and open a second one. I skip that by ignoring cells whose column is a GridViewCommandColumn. The only other change is one line in InitializeComponent, next to the existing CommandCellClick line, to wire radGridView1.CellDoubleClick to the new handler with a GridViewCellEventHandler.

Take a result row whose hidden ID is "1234". Today, a double-click on its date cell does nothing. With the new handler, the row is a data row and the column is not the command column, so detayac reads "1234". rakam parses it, and the dialog opens with id 1234, just as a click on that row's details button does. Clicking the button on that row still goes through CommandCellClick and gives the same dialog. Double-clicking the "country" header sees a header row and returns without opening anything. If the ID cell held text that rakam rejects, rk.Hata is set and neither gesture opens a dialog.

A test should check that a double-click on a data cell and a click on the same row's command cell open the dialog with the same id. It should also check that header double-clicks and double-clicks on the command column open nothing. Finally, it should confirm that an unparseable ID still opens nothing, whichever gesture is used.

@@ -198,29 +198,50 @@
             try
             {
                 // sender is the clicked command cell, and its RowIndex selects the grid row whose
-                // hidden ID is parsed by rakam; if rakam sets Hata, no dialog opens.
+                // details are opened by detayac.
                 Telerik.WinControls.UI.GridCommandCellElement gcc = (Telerik.WinControls.UI.GridCommandCellElement)sender;
-                {
-                    using (rakam rk = new rakam(this.radGridView1.Rows[gcc.RowIndex].Cells["ID"].Value.ToString()))
+                this.detayac(this.radGridView1.Rows[gcc.RowIndex]);
+            }
+            catch
+            {
+
+            }
+		}
+
+		void radGridView1_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+		{
+            try
+            {
+                // Only data rows carry an ID, so header rows are ignored; the command column
+                // already opens the details with its own click, so it is skipped here.
+                if (e.Row is Telerik.WinControls.UI.GridViewDataRowInfo && !(e.Column is Telerik.WinControls.UI.GridViewCommandColumn))
+                {
+                    this.detayac(e.Row);
+                }
+            }
+            catch
+            {
+
+            }
+		}
+
+        void detayac(Telerik.WinControls.UI.GridViewRowInfo row)
+        {
+            // The row's hidden ID is parsed by rakam; if rakam sets Hata, no dialog opens.
+            using (rakam rk = new rakam(row.Cells["ID"].Value.ToString()))
+            {
+                if (!rk.Hata)
+                {
+                    using (yukdetay_gemi_ekrani ydet = new yukdetay_gemi_ekrani())
                     {
-                        if (!rk.Hata)
-                        {
-                            using (yukdetay_gemi_ekrani ydet = new yukdetay_gemi_ekrani())
-                            {
-                                // id must be set before ShowDialog so the detail form has it when
-                                // it loads.
-                                ydet.id = rk.Sayi;
-                                ydet.ShowDialog();
-                            }
-                        }
+                        // id must be set before ShowDialog so the detail form has it when
+                        // it loads.
+                        ydet.id = rk.Sayi;
+                        ydet.ShowDialog();
                     }
                 }
             }
-            catch
-            {
-
-            }
-		}
+        }
 		
 		void radDropDownList1_SelectedValueChanged(object sender, EventArgs e)
 		{
@@ -276,6 +297,7 @@
             this.radGridView1.Text = "radGridView1";
             this.radGridView1.RowFormatting += new Telerik.WinControls.UI.RowFormattingEventHandler(this.radGridView1_RowFormatting);
             this.radGridView1.CommandCellClick += new Telerik.WinControls.UI.CommandCellClickEventHandler(this.radGridView1_CommandCellClick);
+            this.radGridView1.CellDoubleClick += new Telerik.WinControls.UI.GridViewCellEventHandler(this.radGridView1_CellDoubleClick);
             // 
             // radPanel1
             //
